Every cargo offer shows four bonus icons, but only the speed one can ever light up. Wolves and bears look no more dangerous than any other animal, highly fragile cargo looks like sturdy cargo, and picking either reports no danger or fragile bonus. Wolves and bears should count as dangerous. Offers with a fragility of 50 % or more should count as fragile, with that limit adjustable in the inspector. Every icon, height included, should match what is reported when the player picks the offer. The speed odds, the height rule and the offer prices should stay as they are.

The offer has four bonus icons, and Start begins by setting all of them to an alpha of 0.1. After that only one can change: when the speed roll comes out as 1, CARGO_SPEED_TIME goes to full opacity. The danger, fragile and height icons are wired up and dimmed and then stay dim whatever cargo the offer holds, so three of the four tell the player nothing.

The values sent on selection have the same gap. SELECT_ copies DANGER_BONUS_ACTIVE into CARGO_MODE.CARGO_BONUS_DANGER, but the comment on that field says outright that nothing in the class assigns it, so the value is always 0. CARGO_BONUS_XRUPK is written as a literal 0. The height bonus does have a rule, a weight above 6, but it lives inside SELECT_, too late to influence the icon, and HEIGHT_BONUS_ACTIVE sits beside it unused.

So the cause is a missing decision, not a broken one. The offer has the fields to display and to publish these bonuses, yet there is no moment at which it says which of them apply to the cargo it has just generated. I want one such moment, and I want both the icon and the published value to come from its result, so that they cannot drift apart.

That moment has to be the end of Start. Fragility and weight are only known once the block for the rolled kind has run, and exactly one of those blocks runs per offer. Deciding at the top, where the icons are dimmed today, would read a fragility and a weight that are still 0. A single call to GENERATE_BONUSES after the last kind block sees final values for every kind.

The obvious alternative is to set the danger flag and light the icon inside the blocks for wolves and bears, and to do the same for fragile cargo in its own blocks. That is how this class handles most per-kind detail, but it spreads one rule over several long, near-identical sections, and a later change to a fragility figure would need somebody to remember the flag as well. Comparing CARGO_KRUPKOST with a limit follows such a change without further work.

For danger I use the kind itself: 6 is wolves and 7 is bears, the two predators. I considered making danger a random roll like the speed bonus, but a roll would let one wolf offer be dangerous and the next one harmless, which makes little sense to a player reading the icon. A fixed rule is also easier to check. It draws no random number, so the sequence of rolls behind the rest of the offer is untouched.

For the fragile bonus the limit is a public field, XRUPK_BONUS_FROM, starting at 50. With that value chickens at 55 and wolves at 60 qualify. Being public, it can be tuned in the inspector, and Unity normally gives an existing prefab the initialiser value for a field it has not stored yet, so old offers should start at 50 without anyone touching them. The comparison is inclusive, which matches a limit described as 50 % or more.

Take a wolf offer with no speed bonus. Under the present lines all four icons stay at 0.1, and picking it sends 0 for danger, 0 for fragile and 0 for height. Under the new lines the kind is 6, so danger becomes 1, and 60 is at least 50, so fragile becomes 1. The weight is not above 6, so height stays 0. Two icons go to full opacity, and SELECT_ sends 1, 1 and 0.

Now take an offer with a fragility of 40 that is neither of the two predators. Today it ends with dim danger and fragile icons and sends zeros, and it still does afterwards, because 40 is below 50. If someone lowers the limit to 40 in the inspector, the same offer gets the fragile icon and sends 1. A limit above 100 effectively turns the fragile bonus off, as no percentage reaches it.

The height rule moves with the others but keeps its threshold of more than 6. Generated weights reach at most 5, so the height bonus remains 0 for every current kind and its icon stays dim. Making heavy cargo qualify by lowering the number would be a balance decision nobody has asked for. What the move gains is that a heavier kind introduced later would light the icon and report the bonus together.

The speed bonus keeps its odds. The roll is still Random.Range(0, 6) with only 1 counting, and any other value still collapses to 0. Since the icon is no longer lit in that branch, the remaining assignment of 1 to a value already equal to 1 says nothing, so I reduce the branch to the case that changes something. The icon is handled with the other three by a small helper that chooses between full opacity and 0.1, which also makes the initial dimming unnecessary. It all happens within the same Start, so no frame should show an icon in between.

Prices stay out of this. MONEY_ is calculated inside the kind blocks and written to the label there, and neither is affected by the new flags. I would not fold a surcharge into the offer, because the game probably already does something with the bonus values in CARGO_MODE, and paying for danger twice would be easy to do by accident. What the delivery side does with a 1 for danger or fragile still has to be checked, since this class has only ever sent 0 for them. The speed and danger assignments already take int variables, so the fragile and height ones are most probably int as well.

Other code reaches into this component too: the cargo generator reads need_level when it reorders offers. That field and the locking are not involved, and the bonus call runs after the level check has placed the offer. A locked offer gets its icons set like any other, which is also how the speed icon behaves now.

A test should force each kind and compare icon alpha with the value SELECT_ publishes, for all four bonuses. The cases worth pinning are wolves with danger and fragile both on, bears with danger only, chickens with fragile only, and one mild kind with neither. For the limit I would check a fragility exactly equal to it and one just below, because the inclusive comparison is the easiest thing to get wrong later. A last case should confirm that an offer with the speed bonus still lights that icon.

@@ -46,11 +46,18 @@
     public Text CARGO_TIME;
 
     /// <summary>
-    /// Nothing in this class assigns these two, so they keep 0, and SELECT_ sends 0 as the danger
-    /// bonus.
+    /// Set to 0 or 1 by GENERATE_BONUSES at the end of Start. Each one decides the opacity of its
+    /// icon, and SELECT_ sends the same value to CARGO_MODE.
     /// </summary>
     int HEIGHT_BONUS_ACTIVE;
     int DANGER_BONUS_ACTIVE;
+    int XRUPK_BONUS_ACTIVE;
+
+    /// <summary>
+    /// Fragility percentage from which an offer gets the fragile bonus. It can be changed in the
+    /// inspector.
+    /// </summary>
+    public int XRUPK_BONUS_FROM = 50;
 
 
     public GameObject CLOSED;
@@ -144,12 +151,8 @@
     /// </summary>
     void Start()
     {
-        // Dims all four bonus icons to 10% alpha. Only the speed icon is raised to full opacity,
-        // and only when that bonus is rolled.
-        CARGO_HEIGHT.GetComponent<Image>().color = new Color(1, 1, 1,0.1f);
-        CARGO_DANGER.GetComponent<Image>().color = new Color(1, 1, 1, 0.1f);
-        CARGO_SPEED_TIME.GetComponent<Image>().color = new Color(1, 1, 1, 0.1f);
-        CARGO_XRUPK.GetComponent<Image>().color = new Color(1, 1, 1, 0.1f);
+        // The four bonus icons are set by GENERATE_BONUSES at the end of this method, once the
+        // cargo is known.
 
 
         // The default translucent grey. SELECT_ also applies this colour to every ITEM to clear an
@@ -169,12 +172,7 @@
         SPEED_BONUS_ACTIVE = Random.Range(0, 6);
 
         
-        if (SPEED_BONUS_ACTIVE == 1)
-        {
-            CARGO_SPEED_TIME.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            SPEED_BONUS_ACTIVE = 1;
-        }
-        else
+        if (SPEED_BONUS_ACTIVE != 1)
         {
             SPEED_BONUS_ACTIVE = 0;
         }
@@ -532,6 +530,9 @@
             CLOSE_ITEM(7 + 5);
         }
 
+        // Must come last, because it reads the fragility and weight set by the kind block.
+        GENERATE_BONUSES();
+
     }
 
 
@@ -894,6 +895,63 @@
                 }
                 GENERATE_KM_TIME(99, 8);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides the danger, fragile and height bonuses of the generated cargo, then shows all four
+    /// bonuses on their icons. The speed bonus is rolled earlier, in Start.
+    /// </summary>
+    void GENERATE_BONUSES()
+    {
+        // Kinds 6 and 7 are wolves and bears, the two predators.
+        if (GENERATE_GRUZ == 6 || GENERATE_GRUZ == 7)
+        {
+            DANGER_BONUS_ACTIVE = 1;
+        }
+        else
+        {
+            DANGER_BONUS_ACTIVE = 0;
+        }
+
+        // With the default limit of 50 this covers chickens (55) and wolves (60).
+        if (CARGO_KRUPKOST >= XRUPK_BONUS_FROM)
+        {
+            XRUPK_BONUS_ACTIVE = 1;
+        }
+        else
+        {
+            XRUPK_BONUS_ACTIVE = 0;
+        }
+
+        // Start sets the weight to at most 5, so no current kind gets the height bonus.
+        if (CARGO_WEIGHT > 6)
+        {
+            HEIGHT_BONUS_ACTIVE = 1;
+        }
+        else
+        {
+            HEIGHT_BONUS_ACTIVE = 0;
+        }
+
+        SHOW_BONUS_ICON(CARGO_HEIGHT, HEIGHT_BONUS_ACTIVE);
+        SHOW_BONUS_ICON(CARGO_DANGER, DANGER_BONUS_ACTIVE);
+        SHOW_BONUS_ICON(CARGO_SPEED_TIME, SPEED_BONUS_ACTIVE);
+        SHOW_BONUS_ICON(CARGO_XRUPK, XRUPK_BONUS_ACTIVE);
+    }
+
+    /// <summary>
+    /// Shows a bonus icon at full opacity when ACTIVE is 1, and dims it to 10% alpha otherwise.
+    /// </summary>
+    void SHOW_BONUS_ICON(Image ICON, int ACTIVE)
+    {
+        if (ACTIVE == 1)
+        {
+            ICON.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            ICON.GetComponent<Image>().color = new Color(1, 1, 1, 0.1f);
         }
     }
 
@@ -938,17 +996,8 @@
         
 
         CARGO_MODE.CARGO_BONUS_DANGER = DANGER_BONUS_ACTIVE;
-        CARGO_MODE.CARGO_BONUS_XRUPK = 0;
-        // Start sets the weight to at most 5, so for offers generated there the height bonus comes
-        // out 0.
-        if(CARGO_WEIGHT > 6)
-        {
-            CARGO_MODE.CARGO_BONUS_HEIGHT = 1;
-        }
-        else
-        {
-            CARGO_MODE.CARGO_BONUS_HEIGHT = 0;
-        }
+        CARGO_MODE.CARGO_BONUS_XRUPK = XRUPK_BONUS_ACTIVE;
+        CARGO_MODE.CARGO_BONUS_HEIGHT = HEIGHT_BONUS_ACTIVE;
 
     }
 }
